An encounter counts as used even when it puts no enemy into the scene. If its spawn tag matches no point in range, or spawns are switched off or capped, it still goes on cooldown, and the random pick that chose it brings nothing. The player gets an empty stretch while the encounter is locked out. An encounter whose first enemy cannot be placed should stay available, and its earlier cooldown, if any, should stand. The random pick should then try the other eligible encounters, and keep waiting if only a suitable point is missing. Partly placed encounters still count as used.

The weakness is one of order. StartEncounter resets the encounter, puts it in m_activeEncounters, works out the cooldown and writes m_encounterAvailableTime, and only then enters the loop that looks for points and calls SpawnEnemy. If that loop gives up on its first pass, the method returns with the bookkeeping already done. The encounter is marked as used although nobody has appeared.

There are several ordinary ways to get there. StartRandomEncounter only asks whether m_validPoints is empty, while the loop narrows those points by the encounter's SpawnTag, so points of the wrong tag satisfy the first check and fail the second. SpawnEnemy refuses everything while DisableSpawns is set or SpawnCap is reached, and also refuses a type the enemy set lacks. In each case the random pick has also made its single choice and returns, so no other encounter gets a chance on that call.

Take an encounter with the tag "Roof" and a cooldown of 60, picked at time 100 while two untagged points are in range. Today m_validPoints.Count is 2, so m_spawnRequired becomes false. The encounter is recorded as available again at 160, the filtered list has 0 points, and the method returns. Under the new order the placement is tried first and reports failure, so no time is written and the encounter is not added to m_activeEncounters. The pick notes that the tag has no point, drops this encounter from its local list and goes on to the next one.

The heart of the change is therefore to place first and book afterwards. I move the placement loop into its own method that reports whether the encounter got going, and StartEncounter returns that answer. The alternative is to leave the booking where it is and undo it on failure, but that is worse: a named start can hit an encounter that is already cooling down, and undoing would have to restore the earlier time instead of simply removing the entry. Booking only after success leaves the earlier cooldown alone without any extra care.

Filtering the eligible list by tag before drawing is the other obvious option. It would cover the missing point but not a type without a description or a point that yields no actor. Worse, once a failed encounter no longer goes on cooldown, a broken one at the top intensity could be drawn again and again and keep the lower levels from ever being reached. So the pick has to move on after a failure: it removes the failed encounter from the eligible list, which is a fresh list from FindAll, and draws again until one starts or the level is exhausted, then steps down an intensity. The list shrinks on every failure, so the loop ends.

The waiting flag needs a finer meaning. An absent point is something the player can run towards, so m_spawnRequired is raised when a failed encounter has no point of its tag in range, and cleared again if another encounter starts. The flag is probably what triggers the quicker retry between regular encounter updates; that reader should be checked, but it needs no different handling. A missing enemy type does not raise the flag, because waiting does not cure it.

Disabled spawns and a full cap deserve an early exit. With SpawnCap at 3 and three active enemies, the present lines draw an encounter, spend it and place nothing. With the new lines the pick stops before drawing, and every encounter stays as it was. Trying each of them in turn would only produce a row of identical refusals. I put that condition in one small method shared with SpawnEnemy, so the two places cannot drift apart, and the comparison itself stays the same, including that a negative cap means no limit.

Two edges should not shift. An encounter that places some enemies and then runs out of points still counts as started, so the placement method answers true from the first enemy onward. An encounter that asks for no enemies at all is different from one that is refused: it may serve as a deliberate pause, so it still succeeds and goes on cooldown as it does now.

Callers keep what they have. The program's triggers start encounters by name with distance overrides, and that public entry point needs no new signature. A named start that places nothing still places nothing and does not wait; what differs is that the encounter remains open to the random pick. StartEncounter goes from returning nothing to returning a bool, which existing call statements accept.

Tests should pin the order down. One gives a tagged encounter only untagged points, checks that a second eligible encounter appears instead, then adds a matching point and expects the first to be startable at once despite a 60 second cooldown. Another starts with spawns disabled, enables them and expects the encounter still to be available. A third places one enemy of several and expects the cooldown to hold, and a fourth does the same for an encounter with no enemies.

@@ -258,11 +258,12 @@
 	
 	protected void StartRandomEncounter()
 	{
-		// Waits (m_spawnRequired) while no spawn point is in range; then the first intensity from
-		// the current one down with an encounter off cooldown gives one at random.
+		// Waits (m_spawnRequired) while no suitable spawn point is in range. From the current
+		// intensity down, the encounters off cooldown are tried in random order until one starts;
+		// those that cannot place an enemy stay eligible.
 		PopulateSpawnPoints();
 		m_spawnRequired = m_validPoints.Count == 0;
-		if (m_spawnRequired)
+		if (m_spawnRequired || SpawnsRefused())
 		{
 			return;
 		}
@@ -272,24 +273,36 @@
 			if (m_encounters.TryGetValue(intensity, out encounters))
 			{
 				List<Encounter> eligible = encounters.FindAll(e => !m_activeEncounters.Contains(e));
-				if (eligible.Count > 0)
+				while (eligible.Count > 0)
 				{
-					StartEncounter(eligible[Random.Range(0, eligible.Count)]);
-					return;
+					Encounter encounter = eligible[Random.Range(0, eligible.Count)];
+					if (StartEncounter(encounter))
+					{
+						m_spawnRequired = false;
+						return;
+					}
+					// A missing point may still come into range; other refusals are not waited for.
+					m_spawnRequired |= SpawnPointsFor(encounter).Count == 0;
+					eligible.Remove(encounter);
 				}
 			}
 		}
 	}
 	
-	protected void StartEncounter(Encounter encounter, int minRangeOverride=0, int maxRangeOverride=0)
+	protected bool StartEncounter(Encounter encounter, int minRangeOverride=0, int maxRangeOverride=0)
 	{
 		// An override of 0 keeps the manager's spawn distance. Each enemy takes a free point in
 		// range (of the encounter's spawn tag, if it has one); the rest are dropped when none is left.
+		// When not even the first can be placed, returns false and leaves the cooldown as it was.
 		int minDistance = (minRangeOverride != 0) ? minRangeOverride : MinSpawnDistance;
 		int maxDistance = (maxRangeOverride != 0) ? maxRangeOverride : MaxSpawnDistance;
 		InqSpawnPointsInRange(Game.Instance().Player.Position, ref m_validPoints, minDistance, maxDistance);
 
 		encounter.Reset();
+		if (!PlaceEnemies(encounter))
+		{
+			return false;
+		}
 		if (!m_activeEncounters.Contains(encounter))
 		{
 			m_activeEncounters.Add(encounter);
@@ -300,19 +313,37 @@
 			cooldown = IntensityCooldownTime[Mathf.Clamp(encounter.Intensity - 1, 0, IntensityCooldownTime.Length - 1)];
 		}
 		m_encounterAvailableTime[encounter] = Time.time + cooldown;
-
+		return true;
+	}
+
+	private bool PlaceEnemies(Encounter encounter)
+	{
+		// False only when the first enemy is refused; an encounter that asks for none succeeds.
+		bool placed = false;
 		foreach (EnemySpawnInfo info in encounter.Enemies)
 		{
 			while (info.EnemyCount < info.EnemyCountMax)
 			{
-				List<EnemySpawnPoint> points = m_validPoints.FindAll(p => string.IsNullOrEmpty(encounter.SpawnTag) || p.CompareTag(encounter.SpawnTag));
+				List<EnemySpawnPoint> points = SpawnPointsFor(encounter);
 				if (points.Count == 0 || !SpawnEnemy(info.EnemyType, points[Random.Range(0, points.Count)]))
 				{
-					return;
+					return placed;
 				}
+				placed = true;
 				info.EnemyCount++;
 			}
 		}
+		return true;
+	}
+
+	private List<EnemySpawnPoint> SpawnPointsFor(Encounter encounter)
+	{
+		return m_validPoints.FindAll(p => string.IsNullOrEmpty(encounter.SpawnTag) || p.CompareTag(encounter.SpawnTag));
+	}
+
+	private bool SpawnsRefused()
+	{
+		return DisableSpawns || (SpawnCap >= 0 && m_activeEnemies.Count >= SpawnCap);
 	}
 	
 	protected void UpdateEncounters()
@@ -369,7 +400,7 @@
 	{
 		// Refused while spawns are off, at SpawnCap, or for a type the enemy set lacks. A point
 		// places one enemy while its chunk is staged.
-		if (DisableSpawns || (SpawnCap >= 0 && m_activeEnemies.Count >= SpawnCap))
+		if (SpawnsRefused())
 		{
 			return false;
 		}
